Dragging in the histogram can only select the value that lies under the pointer. When a series holds more values than the plot has pixels, one pixel of movement skips several values, and the ones in between cannot be picked. Holding Shift while dragging should give slow, precise adjustment: the value moves step by step from where it stands, without a jump when Shift goes down, and every value in the series' range can be reached. The pointer shape should show that precise mode is on. Letting go of Shift returns the value to the pointer on the next move. Dragging without Shift must behave as it does now.

During a drag, OnMouseMove sets currentValue from ComputeSpacing, given the pressed series, its TabBounds entry and the pointer's offset from that entry's left edge. The value is therefore a function of an integer pixel offset and nothing else. Whatever the series holds, a drag can produce at most one distinct value per pixel of width.

That is fine when there are about as many pixels as values. It stops being fine when a series is deeper than the plot is wide. Take an area with Left 12 and Width 512 over values 0 to 4095, and assume ComputeSpacing spreads them evenly, as it probably does. A press at X 300 gives offset 288 and value 2304. Moving to X 301 gives 2312. The seven values between have no pointer position at all, so a steadier hand does not help.

The need is a second way of turning movement into a value, one that is relative rather than absolute. Instead of asking what lies under the pointer, the drag remembers a starting value and a starting X, and counts steps from there. Shift is the natural switch, since it can be read inside the mouse handlers that already exist and leaves the plain drag alone.

I considered a wheel or arrow-key nudge. Either needs a further input handler, and the keys also depend on the control holding focus, which I would have to check. It would also split one gesture into two, with the selection reported from another path. Staying inside the drag means NotifySelectionChanged and Invalidate keep firing from OnMouseMove exactly where they do today, once per move.

For the step size I choose four pixels per value. One pixel per value would reach every value, but ordinary hand tremor would flip between neighbours. Integer division truncates toward zero, so up to three pixels either side of the origin leave the value alone. In the example above, with Shift held from the press, X 301 to 303 stay at 2304, X 304 gives 2305 and X 296 gives 2303.

A fixed four pixels has a flaw on a wide plot with few values. With 256 values across 2048 pixels, a plain drag already takes about eight pixels per value, so a fine drag at four would be the faster of the two. I therefore take the larger of four and the plain pixels per value, rounded up. For that plot the result is 8; for the 4096-value series it stays at 4.

The range has to come from somewhere, and I do not want to guess how a series stores its length. ComputeSpacing at offset 0 gives the lowest value. For the highest I pass the full Width rather than Width minus 1. In the example, offset 511 maps to 4088 under an even spread, and using that as the limit would leave the last seven values out of reach. A captured drag already passes offsets at and beyond the right edge, so Width is not a new kind of input. That ComputeSpacing settles on the last value there is probable but still has to be checked.

Shift can go down in the middle of a drag, and that must not make the value jump. On the first move that finds Shift held while fine mode is off, I take the current pointer X and currentValue as the origin. That move has zero travel and keeps the value. The few pixels covered by that single move are not counted, which I accept over storing the previous X just for this.

When Shift is held at the press itself, OnMouseDown sets the origin from e.X and dragStart straight away, so the first movement counts. I set these fields on every press, with or without Shift, so nothing from an earlier drag can leak into a new one.

Going the other way, the first move without Shift switches fine mode off and uses the same ComputeSpacing call as today, so the value returns to the pointer. Keeping an offset would leave a plain drag that no longer matches what is under the mouse. The consequence is that a user who wants to keep a finely chosen value should release the button before Shift. OnMouseUp does not recompute anything, it only reports highlightIndex, so the last tracked value stands in that order.

The ends of the range need care. If the origin is 4088 at X 523 and the pointer goes to X 563, the travel of 40 asks for 4098 and is limited to 4095. Without further work, the pointer would have to come back to X 550 before anything changed. So when the value sits at a limit and the travel points outward, I move the origin to the pointer. From 563, going back to 559 then gives 4094.

The outward condition matters. If the origin moved on every event at a limit, a slow return of one pixel per event would start again each time, never add up to a step, and leave the value stuck. With the travel's sign tested, inward movement accumulates normally. This is the detail I would most expect someone to simplify wrongly later, so it gets a comment.

Because the value and the pointer drift apart in fine mode, the user needs a sign that this is intended. The drag branch sets the Cross cursor today; in fine mode it shows SizeWE instead and keeps Cross otherwise. OnMouseUp puts Cross back if fine mode was still on, so the special shape does not linger while the mouse rests. After release, hovering probably goes back to showing the value under the pointer, as it does after any drag.

Nothing outside the control has to change. The main form constructs HistogramPanel with itself as the owner, and neither that nor any existing signature is affected. The opening comment describes how the mouse handlers work together, so it gains a sentence about Shift. The new state is one flag and two integers next to the constant for the step.

Tests should pin the step arithmetic first, since it is a pure function: from origin 2304 in the range 0 to 4095 at width 512, travel 3 gives 2304, 4 gives 2305, -4 gives 2303, and a huge travel gives 4095. The wide case, 256 values at 2048 pixels, needs travel 8 for one step. At drag level I would check that pressing Shift midway does not shift the value, that a one-pixel-at-a-time return from the upper limit leaves it on the fourth pixel, and that a drag without Shift gives the ComputeSpacing value on every move.

@@ -6,7 +6,8 @@
  * from the same points, and DrawSegments stacks bands for three channel levels. The mouse handlers
  * share highlightIndex, hoverIndex, pressedIndex, currentValue and hasPendingClose: a left press
  * on a hit series starts a captured drag, each move updates either the drag or the hover, and the
- * release ends the drag and reports the final selection.
+ * release ends the drag and reports the final selection. While Shift is held, a drag moves the
+ * value in fine steps from where it stood instead of following the pointer position.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,20 @@
     {
         private sealed partial class ExportWorker : global::System.Windows.Forms.Control
         {
+            /// <summary>
+            /// Smallest pointer travel, in pixels, that moves the value by one during a fine drag.
+            /// </summary>
+            private const int FineDragPixels = 4;
+
+            // True while the running drag is in fine mode, that is, while Shift was held at the
+            // press or at the latest move.
+            private bool isFineDrag;
+
+            // The pointer X and the value that fine steps are counted from. They are only
+            // meaningful while isFineDrag is set.
+            private int fineDragOriginX;
+            private int fineDragOriginValue;
+
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             private void DrawBars(global::System.Drawing.Graphics graphics, global::System.Drawing.Rectangle bounds, long[] values, global::System.Drawing.Color color, long maximum)
             {
@@ -188,6 +203,26 @@
             }
 
             /// <summary>
+            /// Moves originValue by one for each full step of pointer travel and clamps the result
+            /// to lowest through highest. Example: width 512 and the range 0 to 4095 give 4 pixels
+            /// per value, so origin 2304 stays 2304 at travel 3 and becomes 2305 at travel 4.
+            /// highest must not be below lowest.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static int ComputeFineDragValue(int originValue, int travel, int width, int lowest, int highest)
+            {
+                int valueCount = highest - lowest + 1;
+                // On a wide area with few values a plain drag may already need more than
+                // FineDragPixels per value. Its own ratio, rounded up, is used then, so a fine
+                // drag is never the faster of the two.
+                int pixelsPerValue = global::System.Math.Max(FineDragPixels, (width + valueCount - 1) / valueCount);
+                // The division truncates toward zero, so small tremors on either side of the
+                // origin leave the value unchanged.
+                int value = originValue + travel / pixelsPerValue;
+                return global::System.Math.Max(lowest, global::System.Math.Min(highest, value));
+            }
+
+            /// <summary>
             /// Indexes 1 to 7 each return a fixed semi-transparent colour. Indexes 1 to 6 use alpha
             /// 230 and index 7 is a grey with alpha 210. Any other index, including 0, returns the
             /// GetTransparentColor result.
@@ -378,6 +413,54 @@
             }
 
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static bool IsFineDragRequested()
+            {
+                return (global::System.Windows.Forms.Control.ModifierKeys & global::System.Windows.Forms.Keys.Shift) == global::System.Windows.Forms.Keys.Shift;
+            }
+
+            /// <summary>
+            /// Returns the value of the running drag for a pointer X in control coordinates.
+            /// Without Shift this is the value under the pointer. With Shift it is counted in fine
+            /// steps from the origin. highlightIndex must be a valid series index.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private int TrackDragValue(int pointerX)
+            {
+                var area = TabBounds[highlightIndex];
+                if (!IsFineDragRequested())
+                {
+                    isFineDrag = false;
+                    return ComputeSpacing(series[highlightIndex], area, pointerX - area.Left);
+                }
+
+                // Shift went down during the drag: counting starts at the value reached so far, so
+                // the switch itself does not move it.
+                if (!isFineDrag)
+                {
+                    isFineDrag = true;
+                    fineDragOriginX = pointerX;
+                    fineDragOriginValue = currentValue;
+                }
+
+                // The limits are the values at both edges of the area. The right edge uses the full
+                // Width, because the last pixel inside may still map to a value below the last one.
+                int lowest = ComputeSpacing(series[highlightIndex], area, 0);
+                int highest = global::System.Math.Max(lowest, ComputeSpacing(series[highlightIndex], area, area.Width));
+                int travel = pointerX - fineDragOriginX;
+                int value = ComputeFineDragValue(fineDragOriginValue, travel, area.Width, lowest, highest);
+
+                // At a limit the origin follows outward movement, so turning back takes effect at
+                // once. Inward movement must not move it, or slow returns would never add up to a
+                // full step.
+                if ((value == highest && travel > 0) || (value == lowest && travel < 0))
+                {
+                    fineDragOriginX = pointerX;
+                    fineDragOriginValue = value;
+                }
+                return value;
+            }
+
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             protected override void OnMouseDown(global::System.Windows.Forms.MouseEventArgs e)
             {
                 base.OnMouseDown(e);
@@ -396,6 +479,11 @@
                 dragStart = ComputeSpacing(series[index], TabBounds[index], e.X - TabBounds[index].Left);
                 currentValue = dragStart;
                 pressedIndex = dragStart;
+                // With Shift already held, fine steps count from the pressed value and position.
+                // The origin is set on every press so no state of an earlier drag remains.
+                isFineDrag = IsFineDragRequested();
+                fineDragOriginX = e.X;
+                fineDragOriginValue = dragStart;
                 // hasPendingClose marks the drag as active until OnMouseUp. Capture keeps moves
                 // and the release reaching this control after the pointer leaves it.
                 hasPendingClose = true;
@@ -412,10 +500,14 @@
                 // against series shrinking mid-drag, and every move reports the selection.
                 if (hasPendingClose && highlightIndex >= 0 && highlightIndex < series.Count)
                 {
-                    currentValue = ComputeSpacing(series[highlightIndex], TabBounds[highlightIndex], e.X - TabBounds[highlightIndex].Left);
+                    currentValue = TrackDragValue(e.X);
                     hoverIndex = highlightIndex;
                     pressedIndex = currentValue;
-                    this.Cursor = global::System.Windows.Forms.Cursors.Cross;
+                    // In fine mode the value no longer sits under the pointer, and the different
+                    // cursor shows that this is intended.
+                    this.Cursor = isFineDrag
+                        ? global::System.Windows.Forms.Cursors.SizeWE
+                        : global::System.Windows.Forms.Cursors.Cross;
                     NotifySelectionChanged(highlightIndex);
                     this.Invalidate();
                     return;
@@ -461,6 +553,13 @@
                 if (!hasPendingClose)
                     return;
                 hasPendingClose = false;
+                // The fine mode ends with the drag. The value keeps its last fine step, and only
+                // the cursor goes back to the normal drag shape.
+                if (isFineDrag)
+                {
+                    isFineDrag = false;
+                    this.Cursor = global::System.Windows.Forms.Cursors.Cross;
+                }
                 this.Capture = false;
                 NotifySelectionChanged(highlightIndex);
                 this.Invalidate();
